AddChildren accepts any node. Adding a menu node below itself or below one of its own descendants succeeds, and the next read of Indentation then recurses until the process dies. A branch nested more than 255 levels deep gets an Indentation that silently starts again at 0. A null child fails with a bare NullReferenceException.

AddChildren should refuse all three cases at the call with an argument exception whose message identifies the nodes involved, and should leave both nodes as they were. Every tree that is valid today must still build and report the same Indentation.

AddChildren does two things today: it sets child.parent to this and appends the child to childrens. It asks nothing about the child. Indentation relies on the parent links being sound, because it returns 0 when parent is null and otherwise parent.Indentation + 1, cast to byte. So the method that can break the tree says nothing, and the property that suffers for it fails later, somewhere else, with no hint of which menu node was attached wrongly.

The worst case is a loop. Take a root to which a group is added, and then the call group.AddChildren(root). Today both calls succeed: group.parent is root and root.parent is group. Reading root.Indentation asks group, which asks root, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught, so the process ends. The main form writes padding from root.Indentation to the console, so this property really is read on a root. The shorter form, a node added to itself, ends the same way.

With the check in place, group.AddChildren(root) throws an ArgumentException before anything is assigned. root.parent stays null, group's child list does not gain root, root.Indentation is still 0 and group.Indentation is still 1. If the root is a group with Id 1 and description Setup, and the other is a group with Id 3 and description Passwords, both of profile Standard, the message says that group 1 "Setup" of profile Standard cannot be added below group 3 "Passwords" of profile Standard because it already lies above that node. That is enough to find the faulty line in a menu builder.

The second case is quieter. Indentation is a byte, and the cast is unchecked under the language's defaults. A node 255 levels below its root reports 255, and one level further down 255 + 1 becomes 0, which the property documents as meaning a root. A real menu probably never gets near that, but a loop in a builder that keeps descending by mistake would, and a wrong number is harder to trace than a refusal. The largest accepted depth is therefore byte.MaxValue, exactly what the property can express, so no depth that is reported correctly today is turned away.

The depth test has to consider more than the node being attached to. Trees can be built from the bottom up, with a group filled first and then hung below its parent, and in that order the attaching node may be at depth 0 while the child already carries a long branch. So I add this node's depth, one for the child, and the number of levels already below the child. A chain with 255 levels below its top node can stand alone, but adding its top below a fresh root would put the last node at 256, and that is the call that must fail.

I considered putting the protection in the Indentation getter, with a step counter or a throwing conversion. That would avoid the crash, but it would still report the fault at the reader instead of at the call that caused it, and the tree would already be damaged. Since parent is private and AddChildren is the place that assigns it, checking there keeps the chain of parents free of loops for good. The getter then only needs to count links, and I do that in a small loop returning an int, which the depth test can share without going through a byte.

The loop test walks upward from this node through parent and looks for the child. It compares references, not Ids, because an Id is a single byte belonging to one profile and two different nodes could well carry the same value. The self case gets its own wording, since "already lies above that node" would be misleading when both are the same object.

Null is the simplest case. Today child.parent = this throws a NullReferenceException with no word about the menu. An ArgumentNullException for child that also describes the node it was meant to go below says which part of the menu was being built. Code that catches NullReferenceException around this call would notice the difference, but I think that is unlikely.

Childrens returns the list itself, and the device menu controller adds a node to it directly. That has to keep working, so I do not make the list read-only or wrap it. Such a node gets no parent from the list, keeps its own Indentation and passes no check, and I state that on the property so that nobody expects otherwise. Counting the levels below a node follows only entries whose parent is that node, which leaves out directly added ones, tolerates a null entry somebody put into the list, and always finishes, because parent links cannot form a loop.

Some things I deliberately leave alone. Adding a node that already has a parent moves its parent link and leaves it in the old list as well; a caller may depend on that, so I do not refuse it. Nor do I refuse adding the same node twice. A node removed from Childrens by hand keeps its parent link, so it is still treated as lying below its former parent, though it no longer counts towards the depth of the branch. Closing those gaps would mean changing what the public list is, which is a separate decision.

The messages need a description that works for half-filled nodes. In the radio and standard profile code Description comes from a string lookup, and a node may be attached before it is set, so an empty description is simply left out and the kind, Id and profile remain. The framework may append the parameter name to an argument exception's message, so a test should check that the text contains the node descriptions and not compare it whole.

Tests should pin down the refusals and the absence of side effects: null, self, direct parent and a more distant ancestor, each followed by a look at both child lists and both Indentation values. For depth, level 255 must be accepted and level 256 refused, once built from the top down and once by attaching a finished chain. An ordinary three-level menu should give 0, 1 and 2 in either building order, and a node put straight into Childrens should still report 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pridero.Systems.Protocols.DNP
@@ -13,6 +14,9 @@
         private const byte INSTALLER_GET = 0x04;
         private const byte INSTALLER_SET = 0x08;
 
+        // Indentation is a byte, so no node may lie deeper than this below its root.
+        private const int MAX_DEPTH = byte.MaxValue;
+
         private byte id;
         private ProfileTypeEnum profile;
         private string description;
@@ -21,6 +25,7 @@
         private DMPFunctionInfo info;
         private byte[][] values;
         private List<DMPMenuFunction> childrens = new List<DMPMenuFunction>();
+        // Set by AddChildren only, which keeps the chain of parents free of loops.
         private DMPMenuFunction parent;
 
         public DMPMenuFunction()
@@ -96,6 +101,10 @@
             set { values = value; }
         }
 
+        /// <summary>
+        /// The nodes below this one. A node put directly into this list is not checked and
+        /// keeps its own Indentation; AddChildren does both.
+        /// </summary>
         public List<DMPMenuFunction> Childrens
         {
             get { return childrens; }
@@ -106,11 +115,36 @@
         /// </summary>
         public byte Indentation
         {
-            get { return parent == null ? (byte)0 : (byte)(parent.Indentation + 1); }
-        }
-
+            get { return (byte)GetDepth(); }
+        }
+
+        /// <summary>
+        /// Attaches a node below this one. When the node is refused, both nodes stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">The child is this node or lies above it, or the
+        /// tree would become deeper than Indentation can express.</exception>
         public void AddChildren(DMPMenuFunction child)
         {
+            if (child == null)
+                throw new ArgumentNullException("child",
+                    string.Format("Cannot add a null node below {0}.", Describe()));
+
+            if (child == this)
+                throw new ArgumentException(
+                    string.Format("Cannot add {0} below itself.", Describe()), "child");
+
+            if (IsBelow(child))
+                throw new ArgumentException(
+                    string.Format("Cannot add {0} below {1}: it already lies above that node.",
+                        child.Describe(), Describe()), "child");
+
+            int depth = GetDepth() + 1 + child.GetHeight();
+            if (depth > MAX_DEPTH)
+                throw new ArgumentException(
+                    string.Format("Cannot add {0} below {1}: the menu would be {2} levels deep, the limit is {3}.",
+                        child.Describe(), Describe(), depth, MAX_DEPTH), "child");
+
             child.parent = this;
             childrens.Add(child);
         }
@@ -127,5 +161,44 @@
             else
                 flags &= (byte)~mask;
         }
+
+        private bool IsBelow(DMPMenuFunction other)
+        {
+            for (DMPMenuFunction node = parent; node != null; node = node.parent)
+            {
+                if (node == other)
+                    return true;
+            }
+            return false;
+        }
+
+        private int GetDepth()
+        {
+            int depth = 0;
+            for (DMPMenuFunction node = parent; node != null; node = node.parent)
+                depth++;
+            return depth;
+        }
+
+        // Levels below this node, counting only nodes whose parent it is.
+        private int GetHeight()
+        {
+            int height = 0;
+            foreach (DMPMenuFunction item in childrens)
+            {
+                if (item != null && item.parent == this)
+                    height = Math.Max(height, item.GetHeight() + 1);
+            }
+            return height;
+        }
+
+        // Names the node in error messages; the description may not be set yet.
+        private string Describe()
+        {
+            string kind = isGroup ? "group" : "function";
+            if (string.IsNullOrEmpty(description))
+                return string.Format("{0} {1} of profile {2}", kind, id, profile);
+            return string.Format("{0} {1} \"{2}\" of profile {3}", kind, id, description, profile);
+        }
     }
 }
